An import result keeps every error it is given, so one badly mapped column in a large worksheet can fill the error list with thousands of near-identical row errors and bury the few that matter in other sheets. Let whoever creates the result choose how many row errors to keep per worksheet, with a CSV file counting as one sheet, and find out how many were left out, in total and per sheet. A limit below one should be rejected. Errors not tied to a row must always be kept, every error must still give its log line, and without a limit nothing changes.

The result object collects errors without any bound. Each Add method ends by building a DataImportError and calling DataImportErrors.Add directly, and HasErrors simply asks whether that list has anything in it. That is fine for a handful of mistakes, but the number of entries grows with the number of bad rows and, for field errors, with the number of bad cells in them.

Spreadsheet data tends to fail in bulk. If a numeric column holds text from top to bottom, AddFieldError runs once per row with practically the same description. The viewer binds its grid straight to DataImportErrors, so the user has to scroll past all of those to reach a single error from another sheet. The useful information is the first few examples and the size of the problem, and today there is only the full list.

The obvious option is one limit for the whole result, and I don't want that. The importer probably works through the sheets in turn, so a broken first sheet would use up the entire allowance and later sheets would look clean. That is worse than a long list, because it misleads. The limit therefore has to apply to each worksheet separately, which means keeping a count per worksheet name.

Merging errors with the same description is another possibility. But exception messages may contain the offending value, so entries that a person would call identical can differ as text, and a merged entry would no longer have one RowIndex and one PropertyName to show. A plain count keeps each entry exactly as it is now and only decides whether it is stored.

Not every error should count against the limit. AddUnspecifiedError creates its entry without a row index, and the Excel import passes it an exception message together with the sheet name. Such an entry probably explains why a whole sheet failed, so dropping it because many row errors came first would hide the most important line. I leave that method adding directly to the list and route only AddFieldError and AddInvalidObjectError through a shared private AddRowError. The two kinds share one allowance per sheet, since both describe bad rows.

Take a limit of 2 and four calls to AddInvalidObjectError for the file plant.xlsx: rows 4, 5 and 6 on sheet Pumps, then row 2 on sheet Valves. Under the present lines DataImportErrors ends with four entries. Under the new ones it holds Pumps 4, Pumps 5 and Valves 2. OmittedErrorCount is 1, GetOmittedErrorCount("Pumps") is 1 and GetOmittedErrorCount("Valves") is 0. If AddUnspecifiedError then reports a failure on Pumps, the list grows to four entries and the omitted counts stay put.

The limit belongs in the constructor, because changing it halfway through an import would make the counts hard to interpret. Both importers create their result with new DataImportResult(), so the parameterless constructor has to remain and has to mean no limit. I give the field int.MaxValue as its initial value, which avoids a nullable and a second branch: the comparison of the count so far with the limit is then true for any realistic import, and every entry is stored in the order it arrives, as now.

A limit of zero needs a decision. HasErrors looks only at the list, so with nothing stored a file full of bad rows would report no errors, and the viewer and the Excel import both act on that flag. Changing HasErrors to include omitted errors would work, but it would then be possible to have errors and an empty grid. Rejecting anything below 1 with ArgumentOutOfRangeException is simpler: the first row error on any sheet is always stored, so HasErrors keeps its definition and its meaning. That exception type is why the file needs the System namespace.

A CSV file has no worksheet, and its importer passes null. A dictionary cannot take a null key, so I map null to the empty string, which also puts null and empty names in the same bucket. That matches the message choice in these methods, where a missing name selects the CSV wording. GetOmittedErrorCount without an argument consequently answers for the CSV file and not for everything, which could surprise someone, so its comment says so and points to the separate total. A sheet name that has never had a row error gives 0, as does one that is still under the limit; the subtraction is clamped so it never goes negative.

The omitted errors still matter outside the list. Both methods build their text before the storing step and return result afterwards, so a caller that writes the returned line to a log still gets one line per error, including those over the limit. The same goes for DataFileName, which its comment describes as overwritten by each Add call; that stays accurate, since only storage is conditional. The list's own comment and the description at the top of the file do need to mention the limit, because the list is no longer guaranteed to be complete.

I considered putting the omitted count on DataImportError, or adding a synthetic entry such as a closing remark to the list. The grid is bound to those objects, so a new public property there might appear as an extra column, and a synthetic entry would need translated wording and would inflate the number of errors. Keeping the counts on the result leaves the presentation to whoever shows it. The existing viewer does not yet display them, and no importer asks for a limit, so this is the option only, ready for them to use.

Tests should pin down the two-sheet example above, including the order of the stored entries and the returned text of the omitted call. They should also check that a rowless error is stored after the limit is reached, that null and empty sheet names share one allowance, that a limit of 0 throws while 1 is accepted, and that a result created without a limit stores everything and reports 0 omitted.

@@ -3,8 +3,10 @@
  * invariant-culture resource text. Each Add method records the file name and picks a CSV message
  * or a worksheet message depending on whether a worksheet name is given. A given worksheet also
  * marks AreExcelErrors. Each method then appends a DataImportError to the list that HasErrors
- * checks.
+ * checks. An optional limit caps how many row errors that list keeps for each worksheet. Row
+ * errors over the limit are only counted, but their log lines are still returned.
  */
+using System;
 using System.Collections.Generic;
 using FenroNor.PlantToolResources.Resources;
 using System.Globalization;
@@ -35,6 +37,30 @@
 
     internal class DataImportResult
     {
+        private readonly int _maxRowErrorsPerWorksheet = int.MaxValue;
+        private readonly Dictionary<string, int> _rowErrorCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keeps every error.
+        /// </summary>
+        public DataImportResult() { }
+
+        /// <summary>
+        /// Keeps at most the given number of row errors for each worksheet, where a CSV file counts
+        /// as a single worksheet. Errors that are not tied to a row are always kept. The limit must
+        /// be at least 1, so that HasErrors is still set by the first error.
+        /// </summary>
+        public DataImportResult(int maxRowErrorsPerWorksheet)
+        {
+            if (maxRowErrorsPerWorksheet < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowErrorsPerWorksheet), maxRowErrorsPerWorksheet,
+                    "At least one row error must be kept for each worksheet.");
+            }
+
+            _maxRowErrorsPerWorksheet = maxRowErrorsPerWorksheet;
+        }
+
         public bool HasErrors => DataImportErrors.Count > 0;
         /// <summary>
         /// Set when any worksheet error is added and never cleared afterwards.
@@ -45,7 +71,27 @@
         /// Overwritten by each Add call, so it holds the file name of the most recent error.
         /// </summary>
         public string DataFileName { get; private set; }
+
+        /// <summary>
+        /// Holds every error unless a limit was given. Row errors over the limit are missing here
+        /// and are counted in OmittedErrorCount.
+        /// </summary>
         public List<DataImportError> DataImportErrors { get; } = [];
+
+        /// <summary>
+        /// Number of row errors left out of DataImportErrors, over all worksheets.
+        /// </summary>
+        public int OmittedErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of row errors left out for one worksheet. Without a worksheet name this is the
+        /// count for a CSV file, not the total, which is in OmittedErrorCount.
+        /// </summary>
+        public int GetOmittedErrorCount(string worksheet = null)
+        {
+            _rowErrorCounts.TryGetValue(worksheet ?? string.Empty, out int rowErrorCount);
+            return Math.Max(0, rowErrorCount - _maxRowErrorsPerWorksheet);
+        }
 
         /// <summary>
         /// The CSV message is formatted with row, column and description, while the worksheet
@@ -67,7 +113,7 @@
                         string.Format(GetInvariantLogMessage("DataImport_Worksheet_CellError"), worksheet, rowIndex, column, description);
             }
 
-            DataImportErrors.Add(new DataImportError(description, rowIndex, column, worksheet));
+            AddRowError(new DataImportError(description, rowIndex, column, worksheet));
             return result;
         }
 
@@ -89,7 +135,7 @@
 
             // The stored description uses the current-culture resource text, while the returned
             // log line uses the invariant culture.
-            DataImportErrors.Add(new DataImportError(PlantToolsResources.DataImport_InvalidObject, rowIndex, worksheet));
+            AddRowError(new DataImportError(PlantToolsResources.DataImport_InvalidObject, rowIndex, worksheet));
             return result;
         }
 
@@ -110,8 +156,29 @@
                     string.Format(GetInvariantLogMessage("DataImport_Worksheet_Error"), worksheet, error);
             }
 
+            // Not tied to a row, so it is kept even when the worksheet has reached its limit.
             DataImportErrors.Add(new DataImportError(error, worksheet));
             return result;
+        }
+
+        /// <summary>
+        /// Stores the error while its worksheet is below the limit and only counts it afterwards.
+        /// </summary>
+        private void AddRowError(DataImportError error)
+        {
+            // CSV errors have no worksheet and share the empty key.
+            string worksheetKey = error.Worksheet ?? string.Empty;
+            _rowErrorCounts.TryGetValue(worksheetKey, out int rowErrorCount);
+            _rowErrorCounts[worksheetKey] = rowErrorCount + 1;
+
+            if (rowErrorCount < _maxRowErrorsPerWorksheet)
+            {
+                DataImportErrors.Add(error);
+            }
+            else
+            {
+                OmittedErrorCount++;
+            }
         }
 
         /// <summary>
